Each emulated site starts the program once, in a fresh folder, so no test can see whether the program takes up again the inventory it saved itself. Tests need to stop the program and start it again on the same site and in the same folder, and to know beforehand that a given file has really been saved there. A start that fails, first or later, or a stop that fails, must not leave the test process in the temporary folder, and a program already stopped must not be stopped again. Existing tests keep working as written.

An EmulatedSite today stands for exactly one start. The constructor makes a folder whose name carries a new Guid, moves the process into it and assigns Monitoring from StartedProgram.Start(site). The class comment gives the reason: an inventory saved by an earlier start, c:\COMPAS_FLASH\User\devices.xml, must not be loaded. That is right between tests, but it also rules out the one case where loading the saved inventory is the very thing to check. Monitoring is a readonly field and the folder is private, so a test has no way to get a second start in the same place.

Take site "11". With the present lines, a test that creates new EmulatedSite("11"), lets the program save, disposes it and creates new EmulatedSite("11") again gets a second Guid and so a second, empty folder. The second program finds no saved inventory there, discovers its equipment afresh, and the test proves nothing about loading. With the new lines the test calls Restart on the first object: the program is stopped, the same _folder is made current again, and StartedProgram.Start receives the same "11", this time with the saved files next to it.

I could let the constructor take a folder, so that two sites share one. That makes the test own the folder, decide who cleans it up, and keep the first Dispose from taking it away before the second start. The class already owns the folder from its creation to Dispose, so the smaller step is to let that ownership span several starts. I keep the site name in _site for that, and put the move into the folder and the start itself in one private Start, used by both the constructor and Restart.

Monitoring then has to change during the life of the object, so it cannot stay readonly. A public writable field would let any test replace it, so I make it a property with a private setter. Source that reads site.Monitoring compiles as before, and a readonly field could not have been assigned or passed by ref from outside anyway. Globals reads through Monitoring on each call, so after a restart it follows the new program with no change of its own. Tests reach things as site.Globals.NetworkConfig, and classes such as EmulatedSiteFixture and Site1 derive from this one; both uses fit the property.

What does not follow is any object a test fetched before the restart. An Equipment kept in a local variable belongs to the stopped program, and reading its tables says nothing about the new one. I cannot repair that from here, so the comment on Restart says to fetch such objects again.

A restart test also has a way of passing for nothing: if the program has not saved yet, the second start simply discovers everything again and the inventory looks right. So the test needs to ask whether the file is there before it restarts. HasSaved looks for a file name anywhere under the working folder, and it can be handed to the existing Until as a condition. It reports presence only, not that the writing is finished; whether the program's stop waits for a save in progress still has to be checked.

The name comparison needs care because of that path. Where it is relative, the backslashes may be plain characters of one long file name or may be turned into folders. For a file listed as /tmp/x/c:\COMPAS_FLASH\User\devices.xml, Path.GetFileName on a Unix system gives the whole c:\COMPAS_FLASH\User\devices.xml, which does not equal devices.xml. Splitting on both separators and taking the last piece gives devices.xml in either layout, while old-devices.xml stays a different name, as a bare EndsWith would not ensure. Where c:\ is a real drive the file is outside the folder and the answer is false, which is honest, since a restart there does not depend on this folder.

Failure now matters more, because there are more starts. At present, if StartedProgram.Start throws in the constructor, no object reaches the caller, Dispose never runs, and the process stays in the temporary folder for every later test. The constructor now leaves the folder and rethrows the same exception. Dispose has a similar gap: a throw from StartedProgram.Stop skips the return to _savedFolder, so I put that return in a finally.

A restart can also stop the old program and then fail to start the new one. Monitoring still refers to the stopped program at that point, and Dispose would stop it a second time. The _running flag is true only after a successful start and is cleared before the stop, so Dispose then skips the stop and still leaves the folder. The flag also means that a second Dispose no longer calls StartedProgram.Stop again. I prefer it to setting Monitoring to null, because a test may still read Monitoring after a stop.

A test should wait with Until for HasSaved("devices.xml"), restart, and check that Monitoring is a different object and that something only the saved inventory could hold is present. A second one should start a site that makes the start throw, if there is such a name, and check that the current directory is the one from before. An ordinary site with no restart still gets one start and one stop, in the same order as now.

@@ -8,27 +8,59 @@
 {
     /// <summary>
     /// The program started in this process on one emulated site (StartedProgram.Start), in a working folder of its own so
-    /// that no inventory an earlier start saved (c:\COMPAS_FLASH\User\devices.xml, relative on Mono) is loaded. Stopped
-    /// (StartedProgram.Stop) on Dispose.
+    /// that no inventory an earlier site saved (c:\COMPAS_FLASH\User\devices.xml, relative on Mono) is loaded. Restart
+    /// starts it again in that same folder, on what it saved there itself. Stopped (StartedProgram.Stop) on Dispose.
     /// </summary>
     public class EmulatedSite : IDisposable
     {
-        public readonly CompasMonitoring Monitoring;
+        private readonly string _site;
         private readonly string _savedFolder;
         private readonly string _folder;
+        private bool _running;
 
         public EmulatedSite(string site)
         {
+            _site = site;
             _savedFolder = Directory.GetCurrentDirectory();
             _folder = Path.Combine(Path.GetTempPath(), "compas-proxies-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_folder);
-            Directory.SetCurrentDirectory(_folder);
-            Monitoring = StartedProgram.Start(site);
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                LeaveFolder();
+                throw;
+            }
         }
+
+        /// <summary>The program started last: another one after each Restart.</summary>
+        public CompasMonitoring Monitoring { get; private set; }
 
         public CompasGlobals Globals
         {
             get { return Monitoring.CompasMonitoringGlobals; }
+        }
+
+        /// <summary>
+        /// Stops the program and starts it again on the same site and in the same working folder. Equipments and globals
+        /// taken before belong to the stopped program: take them again.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// Whether the working folder holds a file of that name, at any depth. On Mono the backslashes of the program's
+        /// paths can be part of the file name: both separators count.
+        /// </summary>
+        public bool HasSaved(string name)
+        {
+            return Directory.EnumerateFiles(_folder, "*", SearchOption.AllDirectories)
+                .Any(f => string.Equals(f.Split('/', '\\').Last(), name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -79,7 +111,36 @@
 
         public void Dispose()
         {
-            StartedProgram.Stop(Monitoring);
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                LeaveFolder();
+            }
+        }
+
+        private void Start()
+        {
+            Directory.SetCurrentDirectory(_folder);
+            Monitoring = StartedProgram.Start(_site);
+            _running = true;
+        }
+
+        // Nothing to stop when a Restart stopped the program and could not start it again.
+        private void Stop()
+        {
+            if (_running)
+            {
+                _running = false;
+                StartedProgram.Stop(Monitoring);
+            }
+        }
+
+        // Back to the folder the process was in; the working folder is deleted if it can be.
+        private void LeaveFolder()
+        {
             Directory.SetCurrentDirectory(_savedFolder);
             try
             {
